The confirmation question for removing a requirement block diagram symbol breaks when its translation is not a valid format string. A translator who mistypes the placeholder, for example by leaving out a closing brace or writing {1} instead of {0}, makes the question throw instead of appearing, so a text mistake gets in the way of removing the symbol. In that case the user should see the built-in English question, still naming the block diagram. Valid translations, including those without a placeholder, and the existing handling of values starting with '@' must give the same text as today.

GetConfirmQuestion fetches a localized text, swaps in an English sentence when that text starts with '@', and passes whatever it has to string.Format together with the block diagram's name. The '@' check is the only test the text goes through. It recognises a value that is to be replaced, but says nothing about whether the remaining values can be formatted. A translation is data that people edit away from this code, yet it is trusted here as though it were a literal checked alongside the call.

The consequence follows from how string.Format reads its first argument. An unclosed brace, a placeholder that is not a number, or an index beyond the supplied arguments each raise a FormatException. Only one argument is supplied, so {1} is already out of range. Nothing in the method catches this, so the exception leaves GetConfirmQuestion and whoever asked for the question gets no text. The inherited delete flow probably cannot show its confirmation then, though how it treats the exception would have to be checked there.

Take a diagram named Overview and the localized text "Remove {0 now?". Today the '@' check lets it pass and string.Format throws. With the change the same input gives "Are you sure you want to remove Overview?". The text "Remove {1}?" goes the same way: an exception now, the English question afterwards. A sound text such as "Remove {0}?" gives "Remove Overview?" both before and after, because the first formatting attempt is the same call with the same values.

I want the fallback to be the English sentence the method already has, since it is known to format and it names the diagram. Showing the broken translation raw would put brace fragments in front of the user and lose the name, which matters most when someone is confirming a removal. The sentence is now needed in two situations, so I keep it in one private constant; otherwise the two fallbacks could drift apart. Its wording does not change.

Replacing {0} by plain text substitution would also avoid the exception, and it is tempting for a single placeholder. It would however alter translations that work today: doubled braces would no longer collapse to single ones, and a placeholder with an alignment would stay unreplaced. Checking the braces by hand beforehand would mean rebuilding the rules string.Format already applies. Letting the formatter judge the text and reacting to its refusal is smaller and cannot disagree with it.

The catch is limited to FormatException, which is how the formatter reports a text it cannot use. The diagram name is read before the guarded call, so a failure while reaching BlockDiagram or its Name still surfaces as it does now and is not mistaken for a translation problem. Braces inside the name are harmless in both attempts, because the name is an argument and is never parsed as a format. That also means the second formatting call, on the constant, has no such failure left to hit.

A localized text without any placeholder is valid and simply omits the name; I leave that alone, since a translator may have chosen it. One visible oddity remains: with a broken translation the question is English while other texts of the dialog may be in the user's language. That seems acceptable next to having no question, and it matches what already happens for a question starting with '@'. The exception type needs the System namespace imported, and the description at the top has to mention the second reason for falling back, because it currently gives only the '@' case.

A test should pin the question for a diagram named Overview across several localized values: a valid text with {0}, a text without a placeholder, one starting with '@', one with an unclosed brace and one using {1}. The last three should all give the same English sentence. A diagram name that itself contains braces is worth adding, to show that it reaches the user unchanged even when the translation is broken.

@@ -1,11 +1,13 @@
 /*
  * Removes a requirement block diagram symbol through the inherited delete flow and supplies only
  * the confirmation caption and question. Both texts come from localization. When the localized
- * value starts with '@', a built-in English text is used instead. The question names the block
+ * value starts with '@', a built-in English text is used instead. The question also falls back to
+ * its built-in text when the localized one is not a valid format string. It names the block
  * diagram being removed.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +18,10 @@
     public class RequirementBlockDiagramNodeViewRemoveSymbolCommand
          : DeleteViewCmd<RequirementBlockDiagramNodeViewModel>
     {
+        // Built-in question, used when the localized one starts with '@' or cannot be formatted.
+        // {0} receives the block diagram name.
+        private const string DefaultConfirmQuestion = "Are you sure you want to remove {0}?";
+
         protected override bool GetExecuteAsync(RequirementBlockDiagramNodeViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -50,15 +56,27 @@
 
             if (question.StartsWith("@"))
             {
-                question = "Are you sure you want to remove {0}?";
+                question = DefaultConfirmQuestion;
             }
 
-            // The text is used as a format string, and {0} receives the block diagram name. For a
-            // diagram named Overview, the fallback becomes 'Are you sure you want to remove
-            // Overview?'. A localized text without {0} simply omits the name.
-            return string.Format(
-                question,
-                contextViewModel.BlockDiagram.Name);
+            return FormatConfirmQuestion(question, contextViewModel.BlockDiagram.Name);
+        }
+
+        // The text is used as a format string, and {0} receives the block diagram name. For a
+        // diagram named Overview, the fallback becomes 'Are you sure you want to remove
+        // Overview?'. A localized text without {0} simply omits the name.
+        private static string FormatConfirmQuestion(string question, object diagramName)
+        {
+            try
+            {
+                return string.Format(question, diagramName);
+            }
+            catch (FormatException)
+            {
+                // The localized text has a stray brace or an unknown placeholder such as {1}. A
+                // mistake in a translation must not keep the user from confirming the removal.
+                return string.Format(DefaultConfirmQuestion, diagramName);
+            }
         }
 
         public override void Execute(RequirementBlockDiagramNodeViewModel contextViewModel, object contextView)
